While one embedded assembly is loading, any further resource request raised on the same thread is refused, even when it asks for a resource that lives in a different embedded assembly. Code that runs during a load and needs such a resource finds nothing, although the same request succeeds moments later. Nested requests for another assembly should be answered like any other, including letting a failed load surface as an exception. Requests that circle back to an assembly still loading, or that arrive during map construction, should still get null. Threads must not deadlock; one-at-a-time first loads are acceptable.

The handler refuses nested requests with a single per-thread flag, isResolving. ResolveByName sets it before EnsureMap and clears it in the finally block after value.GetAssembly has returned, so it covers two very different phases: building the map and loading an assembly. OnResourceResolve checks the flag and returns null without ever looking at args.Name. Whatever the nested request asks for, the answer is the same.

That is wider than the danger calls for. The comment on the flag says that a load started inside ResolveByName can raise ResourceResolve again on the same thread. The real hazard is a request that leads back to work already in progress, because that could recurse without end. A request for a resource in some other embedded assembly is not circular at all, yet it gets null, and the code that asked sees a missing resource.

Take a map in which x leads to assembly A and z leads to assembly B, with neither loaded. A request for x sets isResolving and starts loading A. If something during that load asks for z, OnResourceResolve finds isResolving true and returns null. With the narrower guard, the same request reaches ResolveByName, finds B's LazyAssembly and returns B, after which the load of A continues. The outer request for x returns A in both cases.

Now the circular case. A request for x starts loading A, a nested request for z starts loading B, and that load asks for x again. Today the chain already stops at z with null. In the new form z proceeds, and it is the second request for x that has to stop. I want that one to get null, B to finish, and then A to finish. So the refusal has to be tied to the assembly being loaded, not to the thread as a whole.

I put that state on LazyAssembly as isLoading. A set of names in progress per thread would be the other obvious choice, but a name is the wrong unit: if x and y both lead to A, a request for y during the load of A would pass a name check and start a second load of A. With the state on the LazyAssembly, both names meet the same answer. It also needs no collection to maintain.

A plain bool is enough for isLoading because it is only touched while the lock is held. Another thread cannot get inside the lock during a load, so a thread that is inside and finds the field true must be the one that is already loading. C# locks are re-entrant, so the nested call gets that far without blocking itself. Threads that are merely waiting see the published assembly once they enter, or try the load themselves if it failed.

The locking needs more care than the guard. GetAssembly takes lock (this), one lock per LazyAssembly, and that is harmless today because a nested request is turned away before it reaches a second one. Once nested loads are allowed, one thread can hold A's lock and want B's while another holds B's and wants A's. That is a classic deadlock, and simply relaxing the flag would introduce it.

I avoid it by using one private lock, resolveLock, for every load. With a single lock there is no order to get wrong between entries. Loading outside any lock and keeping the first result would also avoid the deadlock, but it gives up the promise in the present comment that two threads never both load. An assembly resolve handler elsewhere might produce a distinct copy on each call, so I do not want to weaken that.

The price is that first loads of different embedded assemblies now wait for each other. Each successful load happens once, and the unlocked check still returns a published assembly without touching the lock, so I accept that. There is a residual risk if code running during a load blocks on another thread that itself needs an unloaded embedded assembly. The per-entry lock already has that problem for the same assembly; the shared one widens it to all of them.

EnsureMap currently locks on ownAssembly, which is an Assembly object that any code can reach and lock. I move it to resolveLock as well. Two separate locks would probably be safe, since a finished build releases its lock before the load begins, but one private object covering both phases is easier to reason about and cannot be taken by code outside this class.

Map construction still needs its own protection. If building the map raises a resource request on the same thread, there is no map to answer from, and going into EnsureMap again would start a second build inside the first. I therefore keep the per-thread flag but narrow it to that phase and call it isBuildingMap, since isResolving would no longer describe it. OnResourceResolve keeps its early null for that case, and ResolveByName clears the flag before it looks up the name.

Exceptions deserve a look in both phases. The flag is still cleared in a finally block, so a failure while building the map does not leave the thread refusing requests. isLoading is cleared in a finally block too; without that, one failed load would turn every later request for that assembly into null, whereas the present comment promises that a later call tries again. The assembly field is assigned only when LoadAssembly returns, so that promise holds.

One consequence is visible to nested callers: if B cannot be loaded, the request for z now throws whatever the load throws, where it used to get null. That matches what a request for z made on its own already does, since neither GetAssembly nor ResolveByName catches anything. Hiding the failure only for nested requests would leave the same resource behaving in two ways, which is the awkwardness I am trying to remove.

A test should pin down the nested request for z returning B while A is loading, the circular request for x getting null with both outer requests still succeeding, and a second name for A also getting null during A's load. It should also cover a load that throws once and succeeds on the next request, and two threads that start from A and B with each load needing the other, which must finish. The comments on GetAssembly and at the top of the file describe the old refusal or are silent on the new one, so I bring them into line.

@@ -2,8 +2,10 @@
  * Answers AppDomain ResourceResolve requests that come from this class's own assembly, once
  * RegisterResolver has attached the handler. The first request builds, under a lock, a map from
  * resource names to lazily loaded assemblies, parsed from a delimited resource string. Each loader
- * resolves its assembly once and prefers one that is already loaded. Requests from other
- * assemblies, unknown names and nested requests on the resolving thread get null.
+ * resolves its assembly once and prefers one that is already loaded. One lock covers building the
+ * map and every load. Requests from other assemblies and unknown names get null. So does a nested
+ * request that arrives while its thread is building the map, or that leads back to an assembly
+ * whose load is still running on that thread. Any other nested request is answered normally.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
         private volatile Assembly assembly;
 
+        /// <summary>
+        /// True while the load of this assembly is running. Only touched under resolveLock, so a
+        /// thread that holds the lock and finds it set is the loading thread itself, re-entering.
+        /// </summary>
+        private bool isLoading;
+
         internal LazyAssembly(string name)
         {
             assemblyName = name;
@@ -26,22 +34,41 @@
         /// <summary>
         /// Double-checked lazy load: the volatile field lets the unlocked first check see a
         /// published assembly, and the locked second check stops two threads from both loading. If
-        /// loading throws, the field stays null and a later call tries again.
+        /// loading throws, the field stays null and a later call tries again. Returns null to a
+        /// nested call made while this same assembly is still loading, which would otherwise
+        /// recurse.
         /// </summary>
         internal Assembly GetAssembly()
         {
-            if (assembly == null)
+            if (assembly != null)
             {
-                lock (this)
+                return assembly;
+            }
+
+            lock (resolveLock)
+            {
+                if (assembly != null)
                 {
-                    if (assembly == null)
-                    {
-                        assembly = LoadAssembly(assemblyName);
-                    }
+                    return assembly;
+                }
+
+                if (isLoading)
+                {
+                    return null;
+                }
+
+                isLoading = true;
+                try
+                {
+                    assembly = LoadAssembly(assemblyName);
+                    return assembly;
+                }
+                finally
+                {
+                    // Cleared in finally so a failed load can be tried again.
+                    isLoading = false;
                 }
             }
-
-            return assembly;
         }
 
         /// <summary>
@@ -64,11 +91,20 @@
     private static volatile Dictionary<string, LazyAssembly> assemblyMap;
 
     /// <summary>
-    /// Per-thread guard against re-entry: a load started inside ResolveByName can raise
-    /// ResourceResolve again on the same thread, and that nested request gets null.
+    /// Held while the map is built and while any embedded assembly loads. A load can raise
+    /// ResourceResolve again on the same thread and so start the load of another assembly. With
+    /// one lock per assembly, two threads doing that in opposite order could wait on each other
+    /// forever; a single re-entrant lock rules that out.
+    /// </summary>
+    private static readonly object resolveLock = new object();
+
+    /// <summary>
+    /// Per-thread guard against re-entry while the map is being built: there is nothing to answer
+    /// from yet, so a request raised by the build itself gets null. Re-entry during a load is
+    /// handled by LazyAssembly.
     /// </summary>
     [ThreadStatic]
-    private static bool isResolving;
+    private static bool isBuildingMap;
 
     static EmbeddedAssemblyResolver()
     {
@@ -88,7 +124,7 @@
             return null;
         }
 
-        if (isResolving)
+        if (isBuildingMap)
         {
             return null;
         }
@@ -99,23 +135,25 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static Assembly ResolveByName(string name)
     {
-        isResolving = true;
+        isBuildingMap = true;
         try
         {
             EnsureMap();
-            if (!assemblyMap.TryGetValue(name, out var value))
-            {
-                return null;
-            }
-
-            return value.GetAssembly();
         }
         finally
         {
-            // Cleared in finally so an exception while building the map or loading cannot leave
-            // this thread's guard set.
-            isResolving = false;
+            // Cleared in finally so an exception while building the map cannot leave this
+            // thread's guard set.
+            isBuildingMap = false;
         }
+
+        if (!assemblyMap.TryGetValue(name, out var value))
+        {
+            return null;
+        }
+
+        // Runs without the guard, so a nested request for another assembly is answered.
+        return value.GetAssembly();
     }
 
     private static void EnsureMap()
@@ -125,7 +163,7 @@
             return;
         }
 
-        lock (ownAssembly)
+        lock (resolveLock)
         {
             if (assemblyMap != null)
             {
